The bonus clause editor can only be used for editing. A page that wants to show a clause without letting anyone alter it has no way to ask for that. A clause whose type is not offered for editing fares worse: its type box comes up blank, while its amount and number boxes are left open to typing.

Give the editor an `IsReadOnly` option, off by default, that can be switched or bound at any time. Independently of it, always show the clause's own type, marked as not editable where that applies, and keep its values locked until an editable type is chosen.

The editor fills its type list in Init by walking every BonusAndClauseType value and keeping only those for which BonusAndClause.EditableTypes.Contains(type) holds. After that, once the text boxes are bound, BindClause sets TypeComboBox.SelectedValue to Clause.Type and calls UpdateVisibility with the same type. Those steps fit together only as long as the clause's type is among the ones that were kept.

When it is not, the selected value has no matching item, so the combo box shows nothing. UpdateVisibility still runs for that type and lays out the amount and number parts as usual, and nothing in it restricts input. The user therefore meets a clause with no name and fields that can be typed into. The text boxes take the clause as their data context, so whatever is typed there probably lands in the clause itself.

The second gap is related: there is no switch for a display-only editor. A caller could disable the whole control from outside, but that also stops the user from selecting and copying a value, and it does nothing about the blank type. Both gaps come down to the same question, namely which parts of the editor may be changed right now, so I want one place that answers it.

For the option I choose a dependency property called IsReadOnly with a default of false. A plain property would serve a page that builds the editor in code, but this is a WPF control, and a view that wants to tie the state to its own data can only bind to a dependency property. The change callback also fires only when the value really changes, so I need no comparison of my own in the setter.

The callback and UpdateVisibility both end in a new method, UpdateEditState. It works out whether the displayed type is locked, meaning it is not in EditableTypes, and combines that with the option. The text boxes become read-only if either is true. The combo box is disabled only by the option, because a locked type should still be replaceable by one that is offered. If the list happens to be open when the option is switched on, it is closed as well, so no choice can be made from a popup left behind.

I use TextBox.IsReadOnly for the two boxes instead of disabling them. The user can still put the focus there and copy a number, while typing and pasting are refused. The bindings stay as they are, so switching the option off again needs no new call to BindClause.

UpdateEditState has to know which type is on display. Reading Clause.Type there looks simpler, but it has two weak points. The option may be set before any clause is assigned, and then Clause is null. Also, the selection handling calls UpdateVisibility with the newly chosen type, and whether the clause already carries that type at that moment depends on the order of work in that handler. So UpdateVisibility records the type it is given in a nullable field, and the edit state relies on that. While the field is null, only the option counts.

For the blank type box, Init now accepts a type if it is editable or if it equals Clause.Type. I prefer this to adding the missing entry after the loop, since the loop keeps the enum's order and cannot produce a second entry for an editable type. The clause is needed during Init for this, which is fine because BindClause reads Clause.Type anyway. The page that creates the editor sets Clause before it calls BindClause, so the order already suits.

The text of an entry moves into GetTypeText. For an editable type it gives exactly what the loop computes today: the translation of the BonusConditionView_ key, with the enum name as second argument. For a locked type it appends a short note in parentheses, so that the user can see why the boxes refuse input. The note goes through ResourceText.Translate too, under BonusConditionView_NotEditable, with "not editable" as second argument. That argument probably acts as the fallback when a key has no translation, as the enum name does now; this should be checked, and translators will want the new key.

Take a clause whose type is called Example, is absent from EditableTypes and has no translation of its own. Under the present lines Contains returns false, the entry is skipped, the box is blank and the fields take input. Under the new lines type == Clause.Type is true, so the entry is added. If the second argument is indeed the fallback, its text is "Example (not editable)". It is then selected, and UpdateEditState sets IsReadOnly to true on AmountTextBox and NumberTextBox while the combo box stays enabled. Picking an editable type runs UpdateVisibility again with that type, and both boxes open up.

Now take a clause of an editable type with the option left at false. The condition in Init passes by its first half, as today, and the text is the same translation. UpdateEditState evaluates isTypeLocked to false, enables the combo box and leaves both boxes writable. With the option at true, the same clause shows the same text, but the combo box is disabled and both boxes are read-only. Existing callers never touch the option, so for editable types they get what they get now.

A few edges deserve a word. After the user moves away from a locked type, its entry stays in the list until the next BindClause, which lets them go back to it; the fields then lock again, with whatever values the clause holds by then. A clause whose type is no defined member of the enum is still not found by the loop, so its box remains blank, but its fields are now locked because that value should not be in EditableTypes either. Rebinding the editor to another clause recomputes everything, since BindClause ends with UpdateVisibility.

One consequence needs a check outside this code. Because a locked type now finds its entry, assigning SelectedValue raises a selection change where it previously had nothing to select. The handler already goes through the same thing for every editable type on binding, receiving the type the clause already has, so it is probably harmless. If it resets values on a change of type, though, it should be confirmed that it does not do so when the type is unchanged.

Tests should pin down the combinations. Binding an editable type with the default option gives an enabled combo box and writable fields, and the list holds only editable types. Binding a locked type gives a selected entry that carries the note, one entry more than before, and read-only fields, and choosing an editable type then makes them writable. Setting IsReadOnly before BindClause must not throw and must hold afterwards, and switching it off on a locked type must enable the combo box but leave the fields read-only. Such tests need an STA thread because they create real controls.

@@ -13,6 +13,12 @@
     internal sealed partial class BonusClauseEditor : UserControl, IComponentConnector
     {
         
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(BonusClauseEditor),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
         public BonusAndClause Clause;
         
         internal BonusClauseEditor RootEditor;
@@ -35,10 +41,35 @@
         
         private bool isContentLoaded;
 
+        // The type the fields are laid out for; null until a clause is bound.
+        private BonusAndClauseType? shownType;
+
         public BonusClauseEditor()
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the clause without letting the user change its type or its values.
+        /// Can be set before or after the clause is bound.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)this.GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                this.SetValue(IsReadOnlyProperty, value);
+            }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BonusClauseEditor)d).UpdateEditState();
+        }
+
         public void BindClause()
         {
             this.Init();
@@ -49,15 +80,34 @@
             this.TypeComboBox.SelectedValue = Clause.Type;
             this.UpdateVisibility(Clause.Type);
         }
+
+        private static bool IsEditableType(BonusAndClauseType type)
+        {
+            return BonusAndClause.EditableTypes.Contains(type);
+        }
+
+        private static string GetTypeText(BonusAndClauseType type)
+        {
+            var enumVal = type.ToString();
+            var text = ResourceText.Translate($"BonusConditionView_{enumVal}", enumVal);
+            if (IsEditableType(type))
+            {
+                return text;
+            }
+            // Tell the user why the values of this clause do not accept input.
+            var note = ResourceText.Translate("BonusConditionView_NotEditable", "not editable");
+            return $"{text} ({note})";
+        }
+
         private void Init()
         {
             this.TypeComboBox.Items.Clear();
             foreach (BonusAndClauseType type in Enum.GetValues(typeof(BonusAndClauseType)))
             {
-                if (BonusAndClause.EditableTypes.Contains(type))
+                // The clause's own type is always listed, otherwise the box would stay blank.
+                if (IsEditableType(type) || type == Clause.Type)
                 {
-                    var enumVal = type.ToString();
-                    var text = ResourceText.Translate($"BonusConditionView_{enumVal}", enumVal);
+                    var text = GetTypeText(type);
                     this.TypeComboBox.Items.Add(new KeyValuePair<BonusAndClauseType, string>(type, text));
                 }
             }
@@ -66,6 +116,7 @@
         }
         private void UpdateVisibility(BonusAndClauseType type)
         {
+            this.shownType = type;
             var amountType = BonusAndClause.GetAmountType(type);
             var numberType = BonusAndClause.GetNumberType(type);
             if (amountType == BonusAndClauseAmountType.Percent_Field)
@@ -103,7 +154,27 @@
                 this.NumberLabel.Content = ResourceText.Translate($"BonusConditionView_{numberName}", numberName);
                 this.NumberPanel.Visibility = Visibility.Visible;
             }
-        }
+            this.UpdateEditState();
+        }
+
+        private void UpdateEditState()
+        {
+            // Before a clause is bound only the option decides.
+            var isTypeLocked = this.shownType.HasValue && !IsEditableType(this.shownType.Value);
+            var areFieldsReadOnly = this.IsReadOnly || isTypeLocked;
+
+            // A locked type may still be replaced by an editable one, so only the option closes the list.
+            if (this.IsReadOnly)
+            {
+                this.TypeComboBox.IsDropDownOpen = false;
+            }
+            this.TypeComboBox.IsEnabled = !this.IsReadOnly;
+
+            // Read-only instead of disabled, so that the values can still be selected and copied.
+            this.AmountTextBox.IsReadOnly = areFieldsReadOnly;
+            this.NumberTextBox.IsReadOnly = areFieldsReadOnly;
+        }
+
         [DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
